The combined fire bending-and-shear results come back grouped by check type, so the checks for neighbouring sections along a beam end up scattered through the list. Offer the same checks in the order of the supplied sections as well, leaving the existing grouped result unchanged.

GetAllCalculations fills one list by appending the output of each gatherer in turn, so the check type decides the order and the position of a section only matters within its type. That suits a report arranged by formula. It is awkward for anyone reading results along the beam, because a section adds at most one of FR3050, FR3051 and FR3052, and neighbours that fall under different rules land in different blocks.

Take sections A and B, in that order, both with nonzero MyEd, where A is relevant only to FR3051 and B only to FR3050. The present result is B's FR3050 check followed by A's FR3051 check, the reverse of the input. The new GetCalculationsBySection gives A's FR3051 and then B's FR3050. If both sections fall under FR3050, the two results have the same order.

I could sort the joined list afterwards, but that needs a way back from an ISteelCalculation to its section, and I would have to check whether the interface offers one. Calling GetAllCalculations with a one-element list for each section avoids the question and leaves every relevance decision where it already sits. It costs a few short-lived lists per section, which should be negligible beside the checks themselves. I prefer a separate method to a flag on GetAllCalculations, since the existing signature and its order then stay exactly as they are for current callers.

A section that yields no check simply contributes nothing, and an empty input gives an empty list. A section supplied twice gets its check at both positions. The file's opening comment describes how results are joined, so it should mention both orders. A test should pin the A and B case above, confirm that the grouped method still returns B first, and confirm that both methods return the same number of checks for a mixed input that includes a section with zero MyEd.

@@ -3,7 +3,8 @@
  * calculations. Each of the three gatherers keeps only sections with a nonzero MyEd. It then finds
  * each section's fire properties by matching Section and asks that check type's IsCheckRelevant
  * whether to build the check, passing the same partial factors and the fire reduction factor
- * ky_Theta. GetAllCalculations runs the three gatherers in turn and joins their results. The
+ * ky_Theta. GetAllCalculations runs the three gatherers in turn and joins their results, grouped
+ * by check type. GetCalculationsBySection gives the same checks in the order of the sections. The
  * relevance rules split sections by MxEd and by fire classification, so a section adds at most one
  * of FR3050, FR3051 and FR3052.
  */
@@ -96,5 +97,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the same checks as GetAllCalculations, but in the order of beamSections instead of
+        /// grouped by check type. A section without a relevant check adds nothing to the list.
+        /// </summary>
+        internal static List<ISteelCalculation> GetCalculationsBySection(List<BeamSection> beamSections,
+            double gammaM0, double gammaMfi, IEnumerable<SectionFireProperties> sectionFireProperties)
+        {
+            var result = new List<ISteelCalculation>();
+
+            foreach(BeamSection beamSection in beamSections)
+            {
+                var singleSection = new List<BeamSection> { beamSection };
+                result.AddRange(GetAllCalculations(singleSection, gammaM0, gammaMfi, sectionFireProperties));
+            }
+
+            return result;
+        }
     }
 }
